Looking up a variable by address only works when the address is exactly where the variable starts. An address that falls on an array element or a structure field gives null, although the symbol table records how large each variable is. Such an address should resolve to the public variable that covers it. Lookups that succeed today must keep their result, and addresses that no public variable covers must still give null.

Today GetVariable(uint address) makes one call to TryGetVariable over Variables, ignores the returned bool and hands back whatever came out. Its own summary states the limit: only an exactly equal address matches, and one past the start does not. Take a public variable at 0x20000100 with a size of 16 bytes. A lookup of 0x20000100 finds it, while 0x20000108, which is plainly inside it, gives null. Anyone who starts from a raw address, such as a pointer into a buffer, gets nothing unless it happens to be the first byte.

I keep the exact match as the first step and look for a covering variable only when it fails. That order matters: if a small symbol starts inside a larger one, an exact hit on the small one stays the answer it is now. With the fallback in place 0x20000108 gives the 16-byte variable, and so does 0x2000010F, the last byte. 0x20000110 is one past the end and still gives null. I change the existing lookup instead of adding a separate public method, because the question a caller asks is the same one and a second entry point would leave this one just as awkward.

The range test needs a start and a size. I take both from the symbol entries, since GetAllVariables already builds each DwarfVariable from one, and I would rather not assume that IVariable exposes a size. Finding the entry and then searching Variables by its start would be shorter, but two symbols can share a start with different sizes, and that search could return the short one, which does not cover the address. So I pair entries with variables by position. GetAllVariables filters and projects in table order, so the pairing holds as long as the fallback uses the same filter that Variables is built with, FilterPublicGlobalEntry. It also means callers get the same cached objects as from an exact lookup.

Where several spans cover the address, the one with the highest start wins, as it is the most specific guess, and equal starts fall back to table order because OrderByDescending is stable. The comparison subtracts the start from the address after checking that the address is not below it. Adding start and size could wrap in 32 bits for a variable ending at the top of memory. The fallback walks the entries on each exact miss, which I accept for a lookup of this kind.

The visible difference is that some calls which return null now return a variable. A caller that uses null to mean "not the start of a variable" would notice, so callers are worth checking for that. Tests should pin the exact start, an inner byte, the last byte, the first byte past the end, a nested symbol hit exactly, and two symbols with one start where only the longer covers the address.

@@ -120,12 +120,16 @@
         }
 
         /// <summary>
-        /// Searches only the public variables for an exactly equal address, returning the first or
-        /// null. An address inside a variable but past its start does not match.
+        /// Searches only the public variables. The first one starting exactly at the address wins;
+        /// failing that, the one whose extent covers the address is returned, or null if none does.
         /// </summary>
         public IVariable GetVariable(uint address)
         {
-            TryGetVariable(Variables, address, out var retVariable);
+            if (!TryGetVariable(Variables, address, out var retVariable))
+            {
+                retVariable = GetEnclosingVariable(address);
+            }
+
             return retVariable;
         }
 
@@ -187,6 +191,23 @@
         }
 
         /// <summary>
+        /// Returns the public variable whose start and size cover the address, or null. Where
+        /// several do, the one starting closest to the address wins, then the first in table order.
+        /// </summary>
+        private IVariable GetEnclosingVariable(uint address)
+        {
+            // Variables is built with the same filter and in the same order, so entries and
+            // variables pair up by position.
+            return Section.Entries.Cast<SymbolEntry<uint>>()
+                .Where(FilterPublicGlobalEntry)
+                .Zip(Variables, (entry, variable) => new { Entry = entry, Variable = variable })
+                // Subtracting, unlike adding the size to the start, cannot wrap at the top of memory.
+                .Where(pair => address >= pair.Entry.Value && address - pair.Entry.Value < pair.Entry.Size)
+                .OrderByDescending(pair => pair.Entry.Value)
+                .FirstOrDefault()?.Variable;
+        }
+
+        /// <summary>
         /// Needs global binding and a nonzero size, so zero-size globals are left out.
         /// </summary>
         private bool FilterGlobalEntry(SymbolEntry<uint> entry)
